When an assembly contains several parts with the same mark, comparing it with its other instances pairs those parts purely by list order. An identical instance that lists its plates in another order is then reported as having different welds, and synchronising it attaches welds to the wrong plate. Synchronising also deletes and recreates every weld of an instance when only one differs, which discards welds that were already right. Parts with the same mark should be paired by where they sit whenever their positions fit, and synchronising should leave welds that already match, in values and place, untouched.

The pairing of parts in CheckAssemblyConsistency looks only at the mark. For each template part it takes the first unused candidate whose GetPartMark is equal, removes it from the list and puts the pair in PartMap. That is enough while marks are unique in an assembly, but a mark names a kind of part, and an assembly with two identical end plates has two parts with one mark. Which plate stands for which is then decided by the order of the two entity lists.

The weld comparison depends on that choice. SameWeld looks up the mapped parts in PartMap and wants the candidate to join exactly those, so a crossed pairing makes equal welds look different. The instance ends up WeldsInconsistent although nothing about it is wrong, and the weld grid, which calls CheckAssemblyConsistency, gets that value back.

SynchronizeWelding makes it worse. It takes the parts of each copied weld from the same PartMap, but it places the copy by adding one offset, the difference between the two main parts' translations, to Start and End. With crossed plates the copy lies at one plate and names the other as its SecondaryPart. If the main part's own mark is repeated, the offset itself can come from the wrong part, and every copied weld of that instance is shifted.

Take a beam at x 0 with two plates marked P1 at x 100 and x 4900, a size 6 weld on the first and a size 8 weld on the second. The instance has its beam at x 20000 and lists its P1 plates as x 24900, then x 20100, with the same welds in the same places. The present loop pairs the plate at 100 with the one at 24900, size 6 is compared with size 8, and the result is WeldsInconsistent. Synchronising then writes a size 6 weld starting near x 20100 whose secondary part is the plate at 24900.

Positions settle this, and the class already relies on the right quantity: the offset between main parts. Once a counterpart for the template's main part is assumed, every other template part has an expected place, its translation plus that offset. In the example the offset is 20000, so the plate at 100 is expected at 20100 and finds it there. All three parts are in place, the welds compare equal, and the instance is Consistent with nothing to synchronise.

I don't want to sort parts by coordinates or simply take the nearest candidate. Either would produce some pairing even when the instance is rotated and the offset means nothing, and it could break an instance that pairs correctly by list order today. So list order stays the starting point. PairParts counts how many of its pairs are in place and replaces it only with a pairing that puts strictly more parts in place. For an instance turned so that only the main part fits, the counts tie and the present pairing survives.

The main part may itself have a repeated mark, so PairParts tries each instance part with that mark as the counterpart, and stops as soon as every part fits. One limit is worth stating. A symmetric assembly turned by half a turn can have all its part origins fit a plain shift, and there the positions win over the list order. Part origins alone can't tell the two cases apart, and since copied welds are placed by a shift, reading the instance as shifted is at least coherent with that.

PartsInconsistent must keep its exact meaning. Both pairings match parts only within a mark and leave nothing unpaired that could still be paired, so the number of pairs doesn't depend on the order. The old test for leftovers, parts.Count > 0 after removals, becomes a comparison of the two part counts. When the parts don't correspond one to one, PairParts returns the list-order pairs without reading any position.

The second half of the problem is the wholesale rebuild. As soon as one weld differs, SynchronizeWelding issues a delete for every weld of the instance and an add for every template weld, although WeldMap already records which ones match. A matching weld is thus replaced by a fresh object carrying the template's Status, even though the comparison deliberately ignores Status. Keeping matched welds avoids that loss and keeps the resulting command to what really changes.

WeldMap can't be trusted for this as it stands, because the weld pairing ignores place too. Suppose the template has two equal welds between the same parts, at z 10 and z -10, and the instance has only the one at z -10. The present loop pairs the template's first weld, z 10, with it. Keeping that pair and adding the unpaired template weld would give two welds at z -10 and none at z 10.

So welds get the same treatment as parts: first pairs that are alike and in place, then whatever is merely alike. In that example the z -10 welds pair, and z 10 is left to be added: one add, against one delete and two adds today. SynchronizeWelding also keeps a matched weld only if both of its ends are in place; a matched weld lying elsewhere is deleted and copied again, as now. The number of weld pairs doesn't depend on the order either, because being alike comes down to equal parts and equal values, so for a given part pairing the verdict stays the same.

Parts and welds share one generic helper, PairItems, since both need the same two passes, and one offset helper serves the check and the synchronisation so they can't drift apart. Two points count as one when they are at most 1 mm apart. Coordinates are plain numbers that the class elsewhere turns into a Length the same way it does millimetres, so the constant is in millimetres. That absorbs rounding without confusing neighbouring plates.

Some behaviour stays deliberately. An instance whose welds all pair by value but sit in a different place is still Consistent and is not synchronised. A rotated instance with differing welds still receives copies placed by translation only, and its matched welds are generally rebuilt too, since they don't lie where the shift expects them. Rotating weld ends would be a separate piece of work on the transform.

A test should pin down the reversed plate list giving Consistent and a null command, and a repeated main-part mark giving the right offset. It should check that an instance lacking one of two equal welds keeps the existing Weld object with its Status and gains only the missing one. It should also cover a matched weld that has been moved in an instance that differs elsewhere, which is replaced, and an instance turned a quarter turn whose list order is right, which stays Consistent. Undoing the synchronisation command should bring back exactly the earlier welds.

@@ -2,9 +2,11 @@
  * Handles the welding of one assembly, working from two sources: the parts and welds found under
  * the assembly and its sub-assemblies, and every other assembly in the document that carries the
  * same mark. CheckAssemblyConsistency pairs each other instance's parts with the template's by
- * mark, then pairs its welds by the parts they join and their values, and keeps the result in
- * mOtherInstances. SynchronizeWelding uses that result to rebuild the welds of instances whose
- * parts match. Edits made in a session go through mCommandManager. Its undo list is mirrored into
+ * mark, using their positions to tell parts of one mark apart, then pairs its welds by the parts
+ * they join and their values, and keeps the result in mOtherInstances. SynchronizeWelding uses
+ * that result to replace the differing welds of instances whose parts match; welds that already
+ * match in values and place are kept.
+ * Edits made in a session go through mCommandManager. Its undo list is mirrored into
  * mSessionCommands, which GetChangeCommand packs, together with any synchronisation, into one
  * command when the session ends.
  */
@@ -46,6 +48,12 @@
         public const string MainPartKey = "Is Main Part";
 
         /// <summary>
+        /// The distance in millimetres up to which two points count as the same place when an
+        /// instance is compared with the template.
+        /// </summary>
+        private const double PlaceTolerance = 1.0;
+
+        /// <summary>
         /// Static, so every AssemblyWelding shares the same new-weld settings; it is created lazily
         /// on first read of _NewWeldInputData.
         /// </summary>
@@ -346,8 +354,9 @@
         #region Instances
 
         /// <summary>
-        /// Matches every other instance's parts (by mark) and welds (by the marks of the parts
-        /// they join and their values) against this assembly.
+        /// Matches every other instance's parts (by mark, and by position where a mark is
+        /// repeated) and welds (by the parts they join and their values) against this assembly.
+        /// A weld that only lies in a different place does not make an instance inconsistent.
         /// </summary>
         public AssemblyInstance.ConsistencyEnum CheckAssemblyConsistency()
         {
@@ -355,27 +364,23 @@
             mOtherInstances.Clear();
             AssemblyInstance.ConsistencyEnum result = AssemblyInstance.ConsistencyEnum.Consistent;
             List<Entity> templateParts = GetTemplateAssemblyParts();
+            // The main part ties the position of an instance to that of the template.
+            Entity templateMain = GetMainPart(CurrentAssembly);
             List<Weld> templateWelds = GetWelds(CurrentAssembly);
             // Skip(1) drops the current assembly, which AllInstances always puts first.
             foreach (Assembly assembly in AllInstances.Skip(1))
             {
                 AssemblyInstance instance = new AssemblyInstance(assembly);
                 List<Entity> parts = GetAssemblyParts(assembly);
-                foreach (Entity part in templateParts)
-                {
-                    // The first unused candidate with the same mark is taken and then removed, so
-                    // repeated marks pair one to one. For example, two template parts marked B1
-                    // against three instance parts marked B1 leave one instance part over.
-                    Entity match = parts.FirstOrDefault(candidate => GetPartMark(candidate) == GetPartMark(part));
-                    if (match != null)
-                    {
-                        parts.Remove(match);
-                        instance.PartMap.Add(part, match);
-                    }
+                // Repeated marks pair one to one. For example, two template parts marked B1
+                // against three instance parts marked B1 leave one instance part over.
+                foreach (KeyValuePair<Entity, Entity> pair in PairParts(templateParts, parts, templateMain))
+                {
+                    instance.PartMap.Add(pair.Key, pair.Value);
                 }
                 // Any unmatched template part or leftover instance part makes the instance
                 // PartsInconsistent, and its welds are then not checked.
-                if (instance.PartMap.Count != templateParts.Count || parts.Count > 0)
+                if (instance.PartMap.Count != templateParts.Count || parts.Count != templateParts.Count)
                 {
                     instance.Consistency = AssemblyInstance.ConsistencyEnum.PartsInconsistent;
                 }
@@ -384,18 +389,19 @@
                     // Welds are matched only when the parts correspond one to one, since SameWeld
                     // needs the complete PartMap.
                     List<Weld> welds = GetWelds(assembly);
-                    foreach (Weld weld in templateWelds)
+                    Vector3 offset = GetInstanceOffset(templateMain, instance.PartMap);
+                    // Equal welds between the same two parts are told apart by their place, so
+                    // that SynchronizeWelding can keep the ones that are already right.
+                    Dictionary<Weld, Weld> weldPairs = PairItems(templateWelds, welds,
+                        (weld, candidate) => SameWeld(weld, candidate, instance.PartMap),
+                        (weld, candidate) => IsWeldInPlace(weld, candidate, offset));
+                    foreach (KeyValuePair<Weld, Weld> pair in weldPairs)
                     {
-                        Weld match = welds.FirstOrDefault(candidate => SameWeld(weld, candidate, instance.PartMap));
-                        if (match != null)
-                        {
-                            welds.Remove(match);
-                            instance.WeldMap.Add(weld, match);
-                        }
+                        instance.WeldMap.Add(pair.Key, pair.Value);
                     }
                     // Left at the enum default Consistent when every weld pairs and none are left
                     // over.
-                    if (instance.WeldMap.Count != templateWelds.Count || welds.Count > 0)
+                    if (instance.WeldMap.Count != templateWelds.Count || welds.Count != templateWelds.Count)
                     {
                         instance.Consistency = AssemblyInstance.ConsistencyEnum.WeldsInconsistent;
                     }
@@ -412,8 +418,10 @@
         }
 
         /// <summary>
-        /// Makes the welds of every other instance whose parts match a copy of this assembly's
-        /// welds; null when there was nothing to change. The command has been executed.
+        /// Makes the welds of every other instance whose parts match, but whose welds differ, a
+        /// copy of this assembly's welds. Welds that already match in values and place are kept
+        /// with their own status; the others are deleted and copied anew. Null when there was
+        /// nothing to change. The command has been executed.
         /// </summary>
         public ICommand SynchronizeWelding()
         {
@@ -421,23 +429,38 @@
             // is now.
             CheckAssemblyConsistency();
             List<ICommand> commands = new List<ICommand>();
-            // Only instances whose parts match but whose welds differ are rebuilt; instances whose
+            Entity templateMain = GetMainPart(CurrentAssembly);
+            List<Weld> templateWelds = GetWelds(CurrentAssembly);
+            // Only instances whose parts match but whose welds differ are changed; instances whose
             // parts differ are left untouched.
             foreach (AssemblyInstance instance in mOtherInstances.Where(item => item.Consistency == AssemblyInstance.ConsistencyEnum.WeldsInconsistent))
             {
+                // For example, a template main at x 0 and an instance main at x 5000 move a weld
+                // start at x 100 to x 5100.
+                Vector3 offset = GetInstanceOffset(templateMain, instance.PartMap);
+                // A matched weld stays only when it also lies where the copy would be put;
+                // otherwise it is replaced like a weld without a match.
+                HashSet<Weld> kept = new HashSet<Weld>();
+                List<Weld> missing = new List<Weld>();
+                foreach (Weld weld in templateWelds)
+                {
+                    Weld match;
+                    if (instance.WeldMap.TryGetValue(weld, out match) && IsWeldInPlace(weld, match, offset))
+                    {
+                        kept.Add(match);
+                    }
+                    else
+                    {
+                        missing.Add(weld);
+                    }
+                }
                 // The delete commands are built from the instance's current welds before anything
-                // runs, so they cover every old weld of the instance.
-                foreach (Weld weld in GetWelds(instance.Instance))
+                // runs, so they cover every old weld that is not kept.
+                foreach (Weld weld in GetWelds(instance.Instance).Where(item => !kept.Contains(item)))
                 {
                     commands.Add(new DeleteWeldCommand("Delete weld", weld));
                 }
-                Entity templateMain = GetMainPart(CurrentAssembly);
-                // The offset is the translation difference between the two main parts; it is zero
-                // when there is no main part or it has no match. For example, a template main at x
-                // 0 and an instance main at x 5000 move a weld start at x 100 to x 5100.
-                Vector3 offset = templateMain == null || !instance.PartMap.ContainsKey(templateMain) ? Vector3.Zero
-                    : instance.PartMap[templateMain].EntityTransform.Translation - templateMain.EntityTransform.Translation;
-                foreach (Weld weld in GetWelds(CurrentAssembly))
+                foreach (Weld weld in missing)
                 {
                     Entity main, secondary;
                     // A template part without a match leaves main or secondary null.
@@ -459,6 +482,105 @@
             return command;
         }
 
+        /// <summary>
+        /// Pairs the template's parts with an instance's parts of the same mark. The order of the
+        /// lists decides, unless another pairing puts more parts where the template has them.
+        /// </summary>
+        private Dictionary<Entity, Entity> PairParts(List<Entity> templateParts, List<Entity> parts, Entity templateMain)
+        {
+            // The marks are read once, since each pairing tried below compares them again.
+            Dictionary<Entity, string> marks = new Dictionary<Entity, string>();
+            foreach (Entity part in templateParts.Concat(parts))
+            {
+                marks[part] = GetPartMark(part);
+            }
+            Func<Entity, Entity, bool> sameMark = (part, candidate) => marks[part] == marks[candidate];
+            Dictionary<Entity, Entity> best = PairItems(templateParts, parts, sameMark, (part, candidate) => false);
+            // Positions only matter when the parts correspond one to one; otherwise the instance
+            // is PartsInconsistent whatever the pairing.
+            if (templateMain == null || best.Count != templateParts.Count || parts.Count != templateParts.Count)
+            {
+                return best;
+            }
+            int bestCount = CountPartsInPlace(templateMain, best);
+            // The main part's own mark may be repeated, so each part with that mark is tried as
+            // its counterpart.
+            foreach (Entity mainCandidate in parts.Where(candidate => sameMark(templateMain, candidate)))
+            {
+                if (bestCount == templateParts.Count)
+                {
+                    break;
+                }
+                Vector3 offset = mainCandidate.EntityTransform.Translation - templateMain.EntityTransform.Translation;
+                Dictionary<Entity, Entity> pairs = PairItems(templateParts, parts, sameMark,
+                    (part, candidate) => IsPartInPlace(part, candidate, offset));
+                int count = CountPartsInPlace(templateMain, pairs);
+                // A tie keeps the earlier pairing, so a rotated instance whose positions do not
+                // fit stays paired by list order.
+                if (count > bestCount)
+                {
+                    best = pairs;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Pairs each template item with at most one candidate: first those that are alike and in
+        /// place, then the remaining ones that are only alike, in list order.
+        /// </summary>
+        private static Dictionary<T, T> PairItems<T>(List<T> templates, List<T> candidates, Func<T, T, bool> same, Func<T, T, bool> inPlace)
+            where T : class
+        {
+            Dictionary<T, T> pairs = new Dictionary<T, T>();
+            List<T> free = candidates.ToList();
+            List<T> open = new List<T>();
+            foreach (T template in templates)
+            {
+                T match = free.FirstOrDefault(candidate => inPlace(template, candidate) && same(template, candidate));
+                if (match != null)
+                {
+                    free.Remove(match);
+                    pairs.Add(template, match);
+                }
+                else
+                {
+                    open.Add(template);
+                }
+            }
+            foreach (T template in open)
+            {
+                T match = free.FirstOrDefault(candidate => same(template, candidate));
+                if (match != null)
+                {
+                    free.Remove(match);
+                    pairs.Add(template, match);
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The translation from the template's main part to its counterpart; zero when there is no
+        /// main part or it has no match.
+        /// </summary>
+        private static Vector3 GetInstanceOffset(Entity templateMain, Dictionary<Entity, Entity> partMap)
+        {
+            Entity main;
+            if (templateMain == null || !partMap.TryGetValue(templateMain, out main))
+            {
+                return Vector3.Zero;
+            }
+            return main.EntityTransform.Translation - templateMain.EntityTransform.Translation;
+        }
+
+        private static int CountPartsInPlace(Entity templateMain, Dictionary<Entity, Entity> partMap)
+        {
+            Vector3 offset = GetInstanceOffset(templateMain, partMap);
+            return partMap.Count(pair => IsPartInPlace(pair.Key, pair.Value, offset));
+        }
+
         #endregion
 
         #region Weld editing
@@ -600,6 +722,17 @@
             copy.Above = weld.Above.Clone();
             copy.Below = weld.Below.Clone();
             return copy;
+        }
+
+        private static bool IsPartInPlace(Entity part, Entity candidate, Vector3 offset)
+        {
+            return IsSamePoint(part.EntityTransform.Translation + offset, candidate.EntityTransform.Translation);
+        }
+
+        private static bool IsWeldInPlace(Weld weld, Weld candidate, Vector3 offset)
+        {
+            // Start and End must both agree; a weld running the other way is not in place.
+            return IsSamePoint(weld.Start + offset, candidate.Start) && IsSamePoint(weld.End + offset, candidate.End);
         }
 
         private bool SameWeld(Weld weld, Weld candidate, Dictionary<Entity, Entity> partMap)
@@ -693,6 +826,15 @@
             return SortedSize(part.BoundingBox, rank);
         }
 
+        /// <summary>True when the points are at most <see cref="PlaceTolerance"/> apart.</summary>
+        private static bool IsSamePoint(Vector3 first, Vector3 second)
+        {
+            double x = first.X - second.X;
+            double y = first.Y - second.Y;
+            double z = first.Z - second.Z;
+            return x * x + y * y + z * z <= PlaceTolerance * PlaceTolerance;
+        }
+
         /// <summary>The box's sizes from largest (0) to smallest (2).</summary>
         private static Length SortedSize(Box box, int rank)
         {
